The level select tests only sample which levels of a chapter are open. A locked chapter is checked through its first level button alone, a bought one through its first two, and while levels unlock one by one nobody checks that the earlier ones stay open. The unlocking test also stops at the stored count, so it never shows that a player could see and pick those levels. Check all six levels at each of these points, and follow a fully unlocked chapter into the offline level view, where its last level can be selected. Keep every existing check.

The rule these tests describe is about a whole chapter: a locked chapter offers nothing, a bought one offers its first level, and each further unlock adds exactly one until six are open. What they actually check is narrower. They look at one or two levels near the point of interest and leave the rest of the chapter unexamined.

In the buying test the locked state is asserted with a single `Assert.Null` on the button for `firstLevel`. After the purchase there is a button for `firstLevel` and none for `firstLevel + 1`, and the comment concludes that only the first level opens. That conclusion covers more than the two assertions do, because the four levels after that are never asked about.

Take a chapter whose first level id is 48 as an example. If buying it wrongly gave buttons to 48 and 50, the present lines would find 48 present and 49 absent, and pass. With the whole chapter checked against one open level, 48 must have a button and 49 through 53 must not, so the check fails on 50. The same fault in the locked state, a stray button on 50, also passes today, since only 48 is looked up there.

The unlocking loop has a different hole. Before each call it checks that `first + i` is locked, and afterwards that it is open, so a level that opens too early is eventually caught when the loop reaches it. What it never does is look back. Suppose the lock query treated only the newest level as open. With 48 as the first id, 48 is open after the chapter opens, then 49 goes from locked to open, then 50 does, and every assertion holds while 48 has quietly locked again. Checking all six after the first `UnlockNextLevel` call expects two open levels, finds 48 locked, and fails at once.

I want one statement of the rule, reused with different counts: of the six levels starting at a given id, the first so many are open and the rest are not. There are two sources to ask, the lock state in `LevelInfoManager` and the buttons found through `Player.Button`, so I use two small helpers, `AssertOpenLevels` and `AssertOpenTiles`. Folding them into one would force the unlocking test to have the level view on screen at every step, and it works directly on the manager during the loop.

Writing out the extra assertions in each test is the obvious alternative, but it would bury the count that matters among near-identical lines. The helpers let each call read as a number: 0 for a locked chapter, 1 for a newly opened one, `i + 1` after each unlock, and six at the end. I compute level ids as the first id plus an offset, because the tests already rely on that up to `first + 5`. The figure six gets the name `LevelsPerChapter`, while the expected count and the saved value stay literal 6, so those two assertions remain independent of it.

No existing check may get weaker. The loop's explicit assertion that the next level is still locked disappears as a separate line, but the preceding call to `AssertOpenLevels` covers it: with `openCount` equal to `i`, the level at offset `i` must be locked. The assertion that it is open afterwards is covered by the call with `i + 1`. The same holds for the button assertions, where counts of 0 and 1 include precisely the levels that were tested individually.

The last gap is between the stored state and the screen. The unlocking test ends with `CurrentUnlockLevel` and the `PlayerPrefs` value, both 6. Neither shows that the view gives those levels buttons, nor that the sixth can be chosen. I extend that test through the main menu and the offline button, with the page index set beforehand so the view opens on this chapter. There it expects the chapter title, no buy button, and six level buttons.

Clicking the last button then has to select `first + 5`. A selection left from earlier could make that pass without the click doing anything, so I select `first` just before clicking. With the example chapter, the selected id must move from 48 to 53.

I considered a separate test for this view check, but it would need a chapter of its own. Lock states carry over within a run, and the buying and unlocking tests each take the last chapter still locked, so another consumer would use up one more of a limited supply. Continuing with the chapter that has just been fully opened costs nothing and gives the richest state to look at.

The continuation relies on the menu start leaving the in-memory chapter state alone. That is probably safe, since the opening comment says those states carry over between tests, but it is the assumption I would check first if the six buttons failed to appear. Opening the view only once, after all unlocking is done, also means I make no claim about whether an open view refreshes when a level unlocks behind it. That is a separate question.

What the tests should pin down is therefore the exact open set at every count from 0 to 6 in the lock state, and at 0, 1 and 6 in the view, plus one real selection at the far end of the chapter. The header comment needs to describe this wider coverage, and the comments about the first and next buttons have to speak of all the levels. Only test code is involved, so the game itself behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Tests offline level selection in the common scene. It covers nine chapter pages that wrap, a
  * level tile that selects its level and shows the car view, buying a chapter with coins, and
- * unlocking the levels of an opened chapter one at a time. Chapter and level lock states carry
- * over between tests in the same run. So the buying and unlocking tests each take the last chapter
- * that is still locked, instead of a fixed one.
+ * unlocking the levels of an opened chapter one at a time. The buying and unlocking tests check all
+ * six levels of their chapter, and a fully unlocked chapter is also followed into the level view.
+ * Chapter and level lock states carry over between tests in the same run. So the buying and
+ * unlocking tests each take the last chapter that is still locked, instead of a fixed one.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,35 @@
 
 public class LevelSelectTests : TestGame
 {
+	private const int LevelsPerChapter = 6;
+
+	// The first openCount levels of the chapter must be open and all the others locked. Level ids
+	// run on from the chapter's first level.
+	private static void AssertOpenLevels(int chapterId, int firstLevel, int openCount)
+	{
+		for (int i = 0; i < LevelsPerChapter; i++)
+		{
+			Assert.Equal(i >= openCount, LevelInfoManager.IsLevelLocked(chapterId, firstLevel + i));
+		}
+	}
+
+	// The same rule in the level view: an open level has a button, a locked one has none.
+	private void AssertOpenTiles(int firstLevel, int openCount)
+	{
+		for (int i = 0; i < LevelsPerChapter; i++)
+		{
+			string tile = "level" + (firstLevel + i);
+			if (i < openCount)
+			{
+				Assert.NotNull(Player.Button(tile));
+			}
+			else
+			{
+				Assert.Null(Player.Button(tile));
+			}
+		}
+	}
+
 	private static string Title(int chapterId)
 	{
 		// Chapter ids count from 0 but titles count from 1: chapter 8 gives "9 - " followed by its
@@ -65,8 +95,8 @@
 		Player.Click("btnOffline");
 		Player.Settle();
 		Assert.Contains(Title(chapter.Id), Player.Labels());
-		// A locked chapter shows no button for its first level.
-		Assert.Null(Player.Button("level" + firstLevel));
+		// A locked chapter shows no button for any of its levels.
+		AssertOpenTiles(firstLevel, 0);
 
 		Player.Click("btnBuyChapter");
 		Player.Settle();
@@ -83,9 +113,8 @@
 		Assert.False(chapter.IsLocked());
 		Assert.Equal(0, GameSettings.CountCoin);
 		Assert.Null(Player.Button("btnBuyChapter"));
-		Assert.NotNull(Player.Button("level" + firstLevel));
-		// Only the first level of the bought chapter opens; the next has no button yet.
-		Assert.Null(Player.Button("level" + (firstLevel + 1)));
+		// Only the first level of the bought chapter opens; the others have no button yet.
+		AssertOpenTiles(firstLevel, 1);
 	}
 
 	[Fact]
@@ -94,23 +123,37 @@
 		ChapterInfo chapter = LevelInfoManager.GetGameChapters().FindLast(c => c.IsLocked());
 		Assert.NotNull(chapter);
 		int first = chapter.LevelInfos[0].Id;
-		Assert.True(LevelInfoManager.IsLevelLocked(chapter.Id, first));
+		AssertOpenLevels(chapter.Id, first, 0);
 
 		// Opening the chapter unlocks its first level only.
 		chapter.UnlockChapterImmidietly(null);
-		Assert.False(LevelInfoManager.IsLevelLocked(chapter.Id, first));
+		AssertOpenLevels(chapter.Id, first, 1);
 		// Each call opens the next level, first + 1 through first + 5, which makes six open levels
-		// in all.
-		for (int i = 1; i < 6; i++)
+		// in all. The levels opened before stay open and the later ones stay locked.
+		for (int i = 1; i < LevelsPerChapter; i++)
 		{
-			Assert.True(LevelInfoManager.IsLevelLocked(chapter.Id, first + i));
 			LevelInfoManager.UnlockNextLevel(chapter.Id);
-			Assert.False(LevelInfoManager.IsLevelLocked(chapter.Id, first + i));
+			AssertOpenLevels(chapter.Id, first, i + 1);
 		}
 		// The count stops at six, and is saved.
 		LevelInfoManager.UnlockNextLevel(chapter.Id);
 		LevelInfoManager.UnlockNextLevel(chapter.Id);
 		Assert.Equal(6, chapter.CurrentUnlockLevel);
 		Assert.Equal(6, PlayerPrefs.GetInt("UnlockChapterLevel" + chapter.Id));
+
+		// The offline view opens on this chapter and has a button for every level of it.
+		StartToMainMenu();
+		GameSettings.IndexLevelPage = chapter.Id;
+		Player.Click("btnOffline");
+		Player.Settle();
+		Assert.Contains(Title(chapter.Id), Player.Labels());
+		Assert.Null(Player.Button("btnBuyChapter"));
+		AssertOpenTiles(first, LevelsPerChapter);
+
+		// The first level is selected first, so the click's change to the last one can be seen.
+		LevelInfoManager.SetSelectedLevelInfo(first);
+		Player.Click("level" + (first + 5));
+		Player.Settle();
+		Assert.Equal(first + 5, LevelInfoManager.GetSelectedLevelInfo().Id);
 	}
 }
